Leaving the monthly-values settings page always sends the update, even when the settings have not been loaded: the request gave no response, or it is still running. The two wage-type lists for Effektivkosten and Urlaubsrueckstellung are then replaced on the server by whatever the page holds, typically nothing, and the client's configuration is lost.

Saving should do nothing until a load has delivered a response, and new rows should not be accepted before then. A client whose response contains no settings must stay editable, starting from empty settings rather than values left from an earlier load.

The weakness starts in OnPageExit. It calls SaveEinstellungen unconditionally, and its own comment says that the update goes out whether or not anything was edited. For a loaded page that costs one redundant request. For a page that never got its data it is destructive, because saving replaces the stored lists with the tables exactly as they stand. An empty table is a perfectly valid value there, and it means that no wage types are taken into account.

EndRefresh shows that a missing response is an expected situation. It reads the settings through _result?. and tests _result?.LohnLugLohnart before filling the pick list. So the load side tolerates a null _result, but nothing carries that fact over to the save side. By the time the user leaves, empty tables that came from a failed request look the same as empty tables that came from the server.

Take a client with three wage types for Effektivkosten and two for Urlaubsrueckstellung. The page opens for the first time and the request yields null. Assuming CopyFrom accepts null, the tables stay empty today, and leaving the page sends lists of zero and zero, which overwrites the three and the two. With the new lines EndRefresh leaves _einstellungenGeladen false, SaveEinstellungen returns at once, and the server keeps its five entries. If the same request succeeds, the flag becomes true and leaving the page sends three and two as before.

The obvious shortcut is to test _result in SaveEinstellungen, but _result answers a different question. BeginRefresh sets it to null for every action and refills it only for RefreshChildPage. Any other action would therefore make a properly loaded page look unloaded, and real edits would be dropped silently. It is also assigned before EndRefresh has put anything into the tables, so it would allow a save too early. What I need is a statement about the tables, so I keep a separate field for it.

The field goes to false at the start of the RefreshChildPage branch, before the request is made, and to true only as the last step of EndRefresh. That covers the window in which the request is still running, and also an exception from the request or from filling the tables: in each case the flag simply stays false. Other actions do not touch it, which is right because they do not touch the tables either.

Clearing it at the start has a consequence I accept knowingly. If a reload begins on a page with edits and the user leaves before it finishes, those edits are not sent, whereas today they would be. But that same reload throws them away when it completes, since EndRefresh refills the tables from the response. The opposite choice is worse. If the page is entered again for a different client, the tables probably still hold the previous client's rows until the load ends, and leaving early could store them under the wrong client.

The next question is what counts as loaded. Requiring non-null settings is tempting, but a response without settings may well describe a client for whom nothing has been stored yet. Blocking the save there would make it impossible to create the first configuration from this page. So the condition is that a response arrived at all. Whether the web API can also hand back a response object that only signals an error still has to be checked; such a response would count as loaded under this rule, exactly as it leads to a save today.

That case also makes me look at the CopyFrom call. At present a missing settings object passes null into it, and the lines here do not settle what that does: it may reset the target, ignore the call or throw. If it ignores null, both tables are refilled from the values of an earlier load. I pass a newly constructed settings object instead, so the outcome no longer depends on how null is treated. The copy still goes into the existing AktEinstellungen instance, which matters if anything holds on to that object.

Suppressing the save alone would leave a trap in the two OnNew methods. A user could add a row to an unloaded page, fill it in and have it vanish on exit without a word. I therefore make both methods return early while the flag is false. During a running load this takes away nothing of value, because the refresh would discard such a row anyway. The page calls these methods without using a result, so the early return needs no change there.

I put the check into SaveEinstellungen rather than into OnPageExit. The method is public, and the precondition belongs to replacing the stored lists, not to the event that happens to trigger it. Any other caller gets the same protection. The comment in OnPageExit does have to change, since it currently promises that the update is always sent. I leave alone the fact that an unedited but loaded page still sends its update; that is redundant, not harmful, and a separate question.

Tests should pin down which states send the update command. After BeginRefresh and EndRefresh with RefreshChildPage and a null response, OnPageExit must send nothing. The same holds before any refresh and between the two refresh calls. After a successful load it must send the tables, including a removed or added row. A later refresh with a different action must not turn saving off.

Two further cases deserve a check. A response with null settings, following a load that had three and two entries, must leave both tables empty and still accept a new row, which is then sent on exit. And calling either OnNew method on an unloaded page must leave its table at zero rows. Since the web call is static, such tests probably need a substitute behind it, or a manual run against a server that is switched off.

@@ -5,7 +5,9 @@
  * EndRefresh must then be called with the same action, because it reads that stored response to
  * fill AktEinstellungen and the three tables. Edits are made only on the tables; SaveEinstellungen
  * copies them into AktEinstellungen before sending the update command, and OnPageExit calls that
- * save.
+ * save. The update replaces the stored lists completely, so it is sent only while the tables hold
+ * the outcome of a finished load. Before that, during a reload and after a load without a response,
+ * saving and adding rows do nothing.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -54,6 +56,12 @@
         /// RefreshChildPage.
         /// </summary>
         private LohnResult _result;
+        /// <summary>
+        /// True while the tables hold the outcome of a finished load. It is separate from _result,
+        /// because _result is also reset by refresh actions that leave the tables untouched, and
+        /// because it is already set before EndRefresh has filled the tables.
+        /// </summary>
+        private bool _einstellungenGeladen;
 
         #endregion
 
@@ -76,6 +84,10 @@
             _result = null;
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // From here on the tables are outdated: EndRefresh will discard their content. If
+                // the request fails, the flag stays false and nothing can be saved.
+                _einstellungenGeladen = false;
+
                 LohnRequest request = new LohnRequest();
                 // The request carries no fields; the command alone decides what the server
                 // returns. The access rights are then initialised from the same response.
@@ -93,9 +105,14 @@
                 this.TableLohnartenEffektivkosten.Clear();
                 this.TableLohnartenUrlaubsrueckstellung.Clear();
 
-                // When the request gave no result, the null-conditional operator passes null to
-                // CopyFrom.
-                this.AktEinstellungen.CopyFrom(_result?.LohnMandantMonatswerteEinstellungen);
+                // Without settings in the response, or without any response, empty settings are
+                // copied so that no values of an earlier load remain.
+                DataLohnMandantMonatswerteEinstellungen einstellungen = _result?.LohnMandantMonatswerteEinstellungen;
+                if (einstellungen == null)
+                {
+                    einstellungen = new DataLohnMandantMonatswerteEinstellungen();
+                }
+                this.AktEinstellungen.CopyFrom(einstellungen);
 
                 if (_result?.LohnLugLohnart != null)
                 {
@@ -106,13 +123,24 @@
                 // response just loaded.
                 this.TableLohnartenEffektivkosten.AddRange(this.AktEinstellungen.LohnartenBeruecksichtigungEffektivkosten);
                 this.TableLohnartenUrlaubsrueckstellung.AddRange(this.AktEinstellungen.LohnartenBeruecksichtigungUrlaubsrueckstellung);
+
+                // Set last, once the tables are complete. A response without settings counts as
+                // loaded, so that the first settings of a client can still be entered and saved.
+                _einstellungenGeladen = _result != null;
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Does nothing until the settings are loaded.
+        /// </summary>
         public void OnNewLohnartEffektivkosten()
         {
+            // A row added now would be discarded by the next EndRefresh and never be saved.
+            if (!_einstellungenGeladen)
+                return;
+
             // An empty row is appended and selected so the user can fill it in directly in the
             // grid.
             DataLohnLuGLohnart newData = new DataLohnLuGLohnart();
@@ -120,8 +148,15 @@
             Parent.GridLohnartenEffektivkosten.SelectedItem = newData;
         }
 
+        /// <summary>
+        /// Does nothing until the settings are loaded.
+        /// </summary>
         public void OnNewLohnartUrlaubsrueckstellung()
         {
+            // A row added now would be discarded by the next EndRefresh and never be saved.
+            if (!_einstellungenGeladen)
+                return;
+
             DataLohnLuGLohnart newData = new DataLohnLuGLohnart();
             this.TableLohnartenUrlaubsrueckstellung.Add(newData);
             Parent.GridLohnartenUrlaubsrueckstellung.SelectedItem = newData;
@@ -144,8 +179,17 @@
             this.TableLohnartenUrlaubsrueckstellung.Remove(data);
         }
 
+        /// <summary>
+        /// Sends the current tables as the complete new settings. Does nothing until the settings
+        /// are loaded.
+        /// </summary>
         public void SaveEinstellungen()
         {
+            // Tables that were never filled, or that a running reload is about to replace, must
+            // not overwrite the lists stored on the server.
+            if (!_einstellungenGeladen)
+                return;
+
             // Clear followed by AddRange replaces the stored list with the table exactly as it
             // stands, including unfilled rows added by the New methods. For example, after
             // removing one of four rows, the settings list holds three.
@@ -166,7 +210,8 @@
 
         public void OnPageExit()
         {
-            // Leaving the page always sends the update, whether or not anything was edited.
+            // Leaving a loaded page sends the update, whether or not anything was edited. Without
+            // loaded settings SaveEinstellungen returns without sending anything.
             this.SaveEinstellungen();
         }
     }
